The map editor's palette and its save/load controls only line up for one board shape. On boards narrower than seven cells, the last palette items are drawn but cannot be picked. On short boards, the last items are never drawn at all, yet clicking their empty slot still selects them. The Save/Load row sits at a fixed screen height, so on other board sizes it lands on board cells or palette items, and one click both paints or selects and presses the button. Every item should be visible and selectable, and the controls should stay clear of both grids for any board size.

The palette is laid out in f_GenerateItem by two nested loops. The outer loop runs y from 0 while y is below m_BoardSize.height, and the inner loop runs x while x is below m_BoardSize.width. An id counter goes up once per slot, and both loops break when it reaches the last index of m_ItemNameList. The palette is therefore bounded by the board's height as well as its width. That is a borrowed limit: the number of rows the palette needs depends only on how many items there are and how wide a row is, not on how tall the board is.

Take a board 9 cells wide and 3 tall. The outer loop stops after three rows, so ids 0 to 26 are drawn and id 27, the last name in the list, never gets a sprite. The picker, f_ConvertPositionToID, accepts clicks from the palette's top edge down to four gem heights below it, whatever the board size, and returns row times board width plus column. A click at row 3, column 0 therefore returns 27. That passes the caller's range check, so the brush becomes an item the user never saw in the palette, and only the preview shows it.

The opposite case is a board 6 wide and 9 tall. Twenty-eight items need five rows of six, and the generator draws all five because the board is tall enough. The picker still stops at four gem heights, so ids 24 to 27 are drawn on screen but cannot be selected. The comment above the picker already admits the assumption: four rows hold the 28 items only when the board is at least 7 cells wide.

The Save/Load controls have the same kind of problem. f_DrawSave puts the text field and both buttons in a row at y 620. That value only makes sense for a 9-cell board with 64-pixel gems: the board ends at 20 + 576 = 596, the palette starts 1.5 gems lower at 692, and 620 falls inside that gap. On a 9 by 11 board the board ends at 724, so the row sits over board row 9, and pressing Save at x 420 also paints cell (6, 9). That happens because f_MouseUpdate runs its own hit tests on the same mouse-down. On a 7 by 5 board the palette starts at 436, so y 620 falls in palette row 2 and the lower part of the row in palette row 3, and clicking the text field at x 100 to 300 quietly changes the brush to one of ids 15 to 18 or 22 to 25.

My fix is to derive the palette geometry in one place and have every consumer use it. I add three small private helpers. The column count is the board width, clamped to at least 1 so the divisions below can never divide by zero. The row count is the item count divided by the column count, rounded up. The palette top is the board's bottom edge plus 1.5 gem heights, which is the same expression both functions compute inline today. With these helpers, the drawing code and the hit test cannot disagree about where the palette is.

f_GenerateItem becomes a single loop over the item ids. Each id's column is id modulo the column count and its row is id divided by the column count, and those give the x and y offsets from the board's left edge and the palette top. That removes both breaks and the dependence on board height, so every name in m_ItemNameList is drawn exactly once. The brush preview below it still uses t_gem_size and its own position half a gem below the board, so I keep that variable and do not change the preview.

f_ConvertPositionToID uses the same top, the same column count and a height of row count times gem height, and it computes the index with the column count instead of m_BoardSize.width. For the horizontal bound I use gem width times column count. That equals m_BoardRect.width, because Start sets the rect's width to gem width times board width, but the product makes the relation to the drawing code explicit. Slots past the last item in the final row still give indices at or above the list length. The caller in f_MouseUpdate already ignores those, so that comment stays true and nothing there needs to change.

For the GUI row, I centre it vertically in the gap between the board's bottom edge and the palette top. For a 9 by 9 board with 64-pixel gems, that is 596 + (692 − 596 − 30) / 2 = 629. This is the one visible change on the default layout: the row moves down 9 pixels from 620, and the info label, still 15 pixels above the row, moves from 605 to 614. The row stays clear of both grids on any board. I considered keeping 620 as a fixed offset of 24 below the board, but with 32-pixel gems the gap is only 48 pixels, and a 30-pixel row starting 24 pixels down would overlap the palette. Centring works for any gem size of at least 20 pixels. The label can touch the board's last row with small gems, but a label consumes no clicks, so that does no harm.

On the default 9-wide board the palette does not change. Before and after, ids 0 to 8 fill row 0, ids 9 to 17 row 1, ids 18 to 26 row 2, and id 27 sits alone at column 0 of row 3. The hit test still covers exactly four rows, because 28 items in rows of 9 round up to 4. A click at row 2, column 3 still gives 21. Only boards that differ from this shape behave differently, and those are the cases this fix is about.

There are edge cases. A board one cell wide gives 28 rows, and the palette then runs off the bottom of most screens. The code is now consistent about it, but usability is limited, and I am not trying to rescale the palette here. The clamp to one column only matters if the settings ever report a zero width, and in that case Start would already have built empty arrays. The saved and loaded PNG format, m_PieceArray and the public field other code reads are untouched, so maps saved before still load identically.

The tests I would add drive the editor on non-default board sizes and check the stored types, the way the existing tests read m_PieceArray. On a 6-wide board, select the item at palette row 4, column 1 (id 25, CACTUS), then click a board cell and assert that the cell holds CACTUS; today that palette click is ignored. On a 9 by 3 board, assert that m_ItemNameList.Length palette sprites exist and that id 27 selects a drawn item. On a board tall enough that y 620 falls over it, pressing Save must leave the cell under the button at NONE.

@@ -219,9 +219,12 @@
 	/// </summary>
 	private void f_DrawSave()
 	{
-		// The controls share one row at y 620, and the info label is drawn 15 px above them at y
-		// 605.
-		Rect t_rect = new Rect(100, 620, 200, 30);
+		// The controls share one 30 px row centred in the gap between the board's bottom edge and
+		// the palette's top edge, so they never sit over a board cell or a palette item whatever
+		// the board size; e.g. 9 cells of 64 put the board's bottom at 596, the palette at 692 and
+		// the row at 629. The info label is drawn 15 px above the row.
+		int t_board_bottom = (int)(m_BoardRect.y + m_BoardRect.height);
+		Rect t_rect = new Rect(100, t_board_bottom + (f_PaletteTop() - t_board_bottom - 30) / 2, 200, 30);
 		//
 		if (m_InfoString != string.Empty)
 		{
@@ -280,42 +283,52 @@
 	}
 
 	/// <summary>
+	/// Number of palette columns: the palette is as wide as the board, and never narrower than one
+	/// cell.
+	/// </summary>
+	private int f_PaletteColumns()
+	{
+		return Mathf.Max(1, m_BoardSize.width);
+	}
+
+	/// <summary>
+	/// Number of palette rows needed to hold every item, e.g. 28 items need 4 rows on a 9-wide
+	/// board and 5 rows on a 6-wide board.
+	/// </summary>
+	private int f_PaletteRows()
+	{
+		int t_columns = f_PaletteColumns();
+		return (m_ItemNameList.Length + t_columns - 1) / t_columns;
+	}
+
+	/// <summary>
+	/// Top edge of the palette, 1.5 gem heights below the board's bottom edge.
+	/// </summary>
+	private int f_PaletteTop()
+	{
+		return (int)(m_BoardRect.y + m_BoardRect.height + cGlobalSettings.Instance._GemSize.height * 1.5f);
+	}
+
+	/// <summary>
 	/// Generates the items.
 	/// </summary>
 	private void f_GenerateItem()
 	{
-		// Lays out the palette in rows as wide as the board, starting 1.5 gem heights below the
-		// board's bottom edge; t_id counts the items placed.
+		// Lays out every item in rows as wide as the board, starting at the palette's top edge;
+		// the palette gets as many rows as the item list needs, whatever the board's height.
 		Vector2i t_gem_size = cGlobalSettings.Instance._GemSize;
-		int t_x = (int)m_BoardRect.x;
-		int t_y = (int)(m_BoardRect.y + m_BoardRect.height + t_gem_size.height * 1.5f);
-		int t_id = -1;
-		for (int y = 0; y < m_BoardSize.height; y++)
-		{
-			t_x = (int)m_BoardRect.x;
-			for (int x = 0; x < m_BoardSize.width; x++)
-			{
-				// Example on a 9-wide board: ids 0–8 fill row 0, 9–17 row 1, 18–26 row 2, and id
-				// 27 sits alone in row 3, where both breaks fire.
-				t_id ++;
-				cUnit t_unit = new cUnit(UNIT_TYPE.STATIC_SPRITE, m_ItemNameList[t_id]);
-				t_unit.f_SetPositionTopLeft(t_x, t_y);
-				t_unit.f_SetLayer("GUI", SORT_ORDER_GUI.S22);
-				m_SpriteList.Add(t_unit);
-				t_x += t_gem_size.width;
-				//
-				if(t_id == m_ItemNameList.Length - 1)
-				{
-					break;
-				}
-			}
-			t_y += t_gem_size.height;
-			//
-			if(t_id == m_ItemNameList.Length - 1)
-			{
-				// This outer break is needed because the inner one only leaves the current row.
-				break;
-			}
+		int t_top = f_PaletteTop();
+		int t_columns = f_PaletteColumns();
+		for (int t_id = 0; t_id < m_ItemNameList.Length; t_id++)
+		{
+			// Example on a 9-wide board: ids 0–8 fill row 0, 9–17 row 1, 18–26 row 2, and id
+			// 27 sits alone in row 3.
+			int t_x = (int)m_BoardRect.x + (t_id % t_columns) * t_gem_size.width;
+			int t_y = t_top + (t_id / t_columns) * t_gem_size.height;
+			cUnit t_unit = new cUnit(UNIT_TYPE.STATIC_SPRITE, m_ItemNameList[t_id]);
+			t_unit.f_SetPositionTopLeft(t_x, t_y);
+			t_unit.f_SetLayer("GUI", SORT_ORDER_GUI.S22);
+			m_SpriteList.Add(t_unit);
 		}
 		//
 		m_SelectingUnit = new cUnit(UNIT_TYPE.STATIC_SPRITE, m_ItemNameList[0]);
@@ -393,21 +406,22 @@
 	/// <param name="t_position">T_position.</param>
 	private int f_ConvertPositionToID(Vector2i t_position)
 	{
-		// Uses the same layout as f_GenerateItem: the same top edge, as wide as the board and four
-		// gem heights tall. Four rows hold the 28 items when the board is at least 7 cells wide.
+		// Uses the same layout as f_GenerateItem: the same top edge, the same column count and as
+		// many gem heights tall as the palette has rows, so every drawn item can be picked.
 		Vector2i t_gem_size = cGlobalSettings.Instance._GemSize;
 		int t_x = (int)m_BoardRect.x;
-		int t_y = (int)(m_BoardRect.y + m_BoardRect.height + t_gem_size.height * 1.5f);
-		//if in the board
-		if (t_position.x >= t_x && t_position.x < t_x + m_BoardRect.width &&
-		    t_position.y >= t_y && t_position.y < t_y + t_gem_size.height * 4)
+		int t_y = f_PaletteTop();
+		int t_columns = f_PaletteColumns();
+		//if in the palette
+		if (t_position.x >= t_x && t_position.x < t_x + t_gem_size.width * t_columns &&
+		    t_position.y >= t_y && t_position.y < t_y + t_gem_size.height * f_PaletteRows())
 		{
 			int t_loc_ver = (int)((t_position.x - t_x) / t_gem_size.width);
 			int t_loc_hor = (int)Mathf.Floor((t_position.y - t_y) / t_gem_size.height);
 			// Row-major index matching t_id in f_GenerateItem; e.g. on a 9-wide board, row 2
 			// column 3 gives 2*9+3 = 21. In the last row it can exceed the list length, and the
 			// caller filters that out.
-			return t_loc_hor * m_BoardSize.width + t_loc_ver;
+			return t_loc_hor * t_columns + t_loc_ver;
 		}
 		return -1;
 	}
